Converting a variant's price type on a copy can leave a stray copy behind. The copy is made first, and only then are the KV and SR replacement pairs read. A pair with no new code therefore aborts the conversion with the copy already in place. A target type the conversion does not handle also produces a copy, yet the caller gets 0 back and never learns its code. Neither case should create a copy; errors and return values stay as they are. The pair handling, now written out separately in every code-swap method, should follow one rule in one place.

The weakness is one of order. In ZmenaTypuVarNaPolozkachRozpoctu, the old type is checked first, and then, when NaKopii is set, Kopiruj makes the copy under the parent order. Only afterwards does the method look at novy_typ, fetch the procedure's parameters and walk the two tables of dsZamen. Everything that can be wrong with the request is discovered after the one step that nothing in this method reverses.

Take a concrete call: NaKopii true, stary_typ Prehled_Cen, novy_typ Kalkulovane_Ceny_v3, and a first table whose only row has kod_stara 5 and a null kod_nova. Today the copy is created, its node is looked up, and then the cast of DBNull to int throws InvalidCastException. The caller sees an error, but a variant whose znacka starts with "~" stays behind. With the new order the same row throws the same exception while the parameters are being filled, before Kopiruj is reached.

The second case is quieter. If novy_typ is neither of the two handled types, both branches are skipped and the method falls through to the final return of 0. With NaKopii true, the copy has been made by then and its code in kod_kopie is simply dropped. The existing comment even describes 0 as the answer for such a type, without saying that a copy is left. The new code returns 0 there as well, only before copying.

So I want the method to settle everything it can from its arguments first: which procedure applies, then the parameters, then the copy. The two targets use procedures with the same layout: the node in sp[0], k_kv and k_sr in sp[1] and sp[2], the KV lists in sp[3] and sp[4], and the SR lists in sp[5] and sp[6]. One preparation block can therefore serve both, with the procedure name as the only difference. The node is the one value that depends on the copy, so sp[0] is filled last, from varQuery.

An alternative is to keep the present order and delete the copy when something later fails. I decide against it. Deleting a copied variant is a larger operation with its own ways of failing, and it would have to run while another error is already on its way to the caller. Reading the input first needs no cleanup for these two cases. Wrapping the whole conversion in a transaction is also tempting, but I would have to check how Kopiruj and the recalculation handle transactions of their own, and that goes well beyond this problem.

Moving the list building ahead of the copy brings the repetition into view. The loop turning kod_stara and kod_nova rows into two lists is written out once in ZmenaSRInvVarianty, twice in ZmenaKVaSRVarianty and twice in each branch of the type conversion. All of them maintain the same property, that the nth old code belongs to the nth new one. I gather this into NaplnParametryZamen, which reads one table and sets the two parameters it is given.

The loops are not quite identical, and that difference has to survive. In ZmenaKVaSRVarianty, a KV row may have a null kod_nova, and AddNull keeps the new list as long as the old one. Every other loop casts directly and throws. The helper takes a flag for this, novaMuzeChybet, which is true only for the KV table in ZmenaKVaSRVarianty. All the other calls pass false, so the strict cases remain strict.

For KV rows (5, 7) and (6, null) in ZmenaKVaSRVarianty, the old list receives 5 and 6 and the new list receives 7 and a null entry, both before and after. For the same rows passed to a type conversion, the second row throws InvalidCastException, both before and after; what changes is that no copy exists at that moment. For rows (5, 7) and (6, 9), every method collects 5, 6 against 7, 9 exactly as it does now.

I considered letting the type conversions accept a null KV replacement too, since ZmenaKVaSRVarianty does. The two conversion procedures are different ones, though, and whether they understand a null entry in sp[4] would have to be checked in the database first. Accepting it blindly could turn a clear exception into wrong prices, so a missing new code stays an error there.

The helper sets its two parameters only after the whole table has been read. If a row is incomplete, neither of them is changed, although a pair of parameters filled earlier from the KV table may already hold its lists. That does no harm, because the procedure is not run once the exception leaves the method. KV is still read before SR, so when both tables contain a bad row, the KV one is still reported first.

Fetching the parameters earlier means that Kopiruj now runs between VratStoredParams and the execution of the procedure. That is safe if VratStoredParams hands out its own array on each call, which is probably so but worth checking. Even with an array shared by procedure name, only another use of the same conversion procedure during copying could disturb it. It also means that a failure to obtain the parameters now happens before any copy is made.

In the Prehled_Cen branch, the call to the procedure sits in a try whose catch only rethrows. It changes nothing about the outcome, so the call can stand on its own, and any exception still reaches the caller unchanged. In the Kalkulovane_Ceny_v3 branch, the three result tables are still named r_polozky, r_polozky_subd and r_kv_hodnoty in that order, so the price calculation after them receives the same data as before.

Not every failure can be moved ahead of the copy. If the procedure itself fails, or a later price step does, the copy still remains, because that work has to run against it. I say so in the comment at the copying step, so that nobody reads the new order as a promise of full rollback. The comment at the top of the method also needs correcting, since an unhandled target type now returns with nothing copied.

Tests should pin down the two stray-copy cases: with NaKopii true, a row with a null kod_nova must throw InvalidCastException and leave no new variant under the order, and an unhandled novy_typ must return 0 with no new variant either. A complete conversion on a copy should still return the copy's code, and one in place should return 0. For ZmenaKVaSRVarianty, it is worth checking that a null KV replacement is still passed on as a null entry, while a null SR replacement still throws.

@@ -3,8 +3,8 @@
  * item prices between price types, SPP checks and export, rights-filtered construction lists, and
  * lookups in the r_strom item hierarchy. Most methods get a parameter array for a stored procedure
  * by name with VratStoredParams, fill it by position, and run it through AspeTabulky, so the
- * positions must match the procedure's parameter order. The code-swap methods turn
- * kod_stara/kod_nova rows into parallel SQLIntListCreator lists, where the nth old code pairs with
+ * positions must match the procedure's parameter order. The code-swap methods use
+ * NaplnParametryZamen to turn kod_stara/kod_nova rows into parallel lists, where the nth old code pairs with
  * the nth new code. SuperRychlejVymaz gathers rows in the dsToDelete field through AddToDeleteDS,
  * then deletes them in one transaction. The price methods borrow a module with VratModulAspe or
  * VratModulRozpocet and hand it back with the matching Uvolni call.
@@ -190,6 +190,33 @@
 		}
 
 		/// <summary>
+		/// Reads the kod_stara/kod_nova rows of zameny into two parallel lists and stores them in
+		/// the parameters stare and nove, so that the nth old code pairs with the nth new code.
+		/// With novaMuzeChybet, a null kod_nova becomes a null entry and the lists stay equally
+		/// long. Otherwise casting DBNull to int throws InvalidCastException, and neither
+		/// parameter has been set by then.
+		/// </summary>
+		private static void NaplnParametryZamen(DataTable zameny, bool novaMuzeChybet, SqlParameter stare, SqlParameter nove)
+		{
+			SQLIntListCreator seznamStarych = new SQLIntListCreator();
+			SQLIntListCreator seznamNovych = new SQLIntListCreator();
+			foreach (DataRow dr in zameny.Rows)
+			{
+				seznamStarych.AddValue((int)dr["kod_stara"]);
+				if (novaMuzeChybet && dr["kod_nova"] == DBNull.Value)
+				{
+					seznamNovych.AddNull();
+				}
+				else
+				{
+					seznamNovych.AddValue((int)dr["kod_nova"]);
+				}
+			}
+			stare.Value = seznamStarych.GetList();
+			nove.Value = seznamNovych.GetList();
+		}
+
+		/// <summary>
 		/// Sends this node, an optional new SR code and the SR replacement pairs to
 		/// dbo.usp_ZmenaVariantyInv. sp[1] is set only when k_sr &gt; 0; otherwise it keeps the
 		/// value VratStoredParams gave it. Every row of the first table needs integer kod_stara and
@@ -205,15 +232,7 @@
 			{
 				sp[1].Value = k_sr;
 			}
-			SQLIntListCreator seznamStarychSR = new SQLIntListCreator();
-			SQLIntListCreator seznamNovychSR = new SQLIntListCreator();
-			foreach (DataRow dr in dsZamen.Tables[0].Rows)
-			{
-				seznamStarychSR.AddValue((int)dr["kod_stara"]);
-				seznamNovychSR.AddValue((int)dr["kod_nova"]);
-			}
-			sp[2].Value = seznamStarychSR.GetList();
-			sp[3].Value = seznamNovychSR.GetList();
+			NaplnParametryZamen(dsZamen.Tables[0], false, sp[2], sp[3]);
 			modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru(nazevProc, sp);
 
 			return 0;
@@ -301,36 +320,10 @@
 			{
 				sp[2].Value = k_sr;
 			}
-			//Setřídění KV
-			SQLIntListCreator seznamStarychKV = new SQLIntListCreator();
-			SQLIntListCreator seznamNovychKV = new SQLIntListCreator();
-			foreach (DataRow dr in dsZamen.Tables[0].Rows)
-			{
-				seznamStarychKV.AddValue((int)dr["kod_stara"]);
-				// A null KV replacement is added with AddNull, so the new list stays as long as
-				// the old one and the nth entries still pair up. The SR loop below has no such
-				// check, so its kod_nova values must not be null.
-				if (dr["kod_nova"] == DBNull.Value)
-				{
-					seznamNovychKV.AddNull();
-				}
-				else
-				{
-					seznamNovychKV.AddValue((int)dr["kod_nova"]);
-				}
-			}
-			sp[3].Value = seznamStarychKV.GetList();
-			sp[4].Value = seznamNovychKV.GetList();
-			//Setřídění SR
-			SQLIntListCreator seznamStarychSR = new SQLIntListCreator();
-			SQLIntListCreator seznamNovychSR = new SQLIntListCreator();
-			foreach (DataRow dr in dsZamen.Tables[1].Rows)
-			{
-				seznamStarychSR.AddValue((int)dr["kod_stara"]);
-				seznamNovychSR.AddValue((int)dr["kod_nova"]);
-			}
-			sp[5].Value = seznamStarychSR.GetList();
-			sp[6].Value = seznamNovychSR.GetList();
+			// A KV may be left without a replacement, an SR may not: a null kod_nova in Table 1
+			// throws before the procedure runs.
+			NaplnParametryZamen(dsZamen.Tables[0], true, sp[3], sp[4]);
+			NaplnParametryZamen(dsZamen.Tables[1], false, sp[5], sp[6]);
 			//Провдим процедуру
 			modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru(nazStoredProc, sp);
 
@@ -349,19 +342,43 @@
 			bool NaKopii, TypCeny_Varianta stary_typ,
 			TypCeny_Varianta novy_typ, int k_kv, int k_sr, DataSet dsZamen)
 		{
-			// Acts only when the current type is Kalkulovane_Ceny_v3 or Prehled_Cen; any other old
-			// type returns 0 with nothing changed. The return value is the copy's code, or 0 when
-			// working in place or when novy_typ is neither of the two handled types.
+			// Acts only when both the old and the new type are Kalkulovane_Ceny_v3 or Prehled_Cen;
+			// any other type returns 0 with nothing changed and nothing copied. The return value
+			// is the copy's code, or 0 when working in place.
 			if (stary_typ == TypCeny_Varianta.Kalkulovane_Ceny_v3 || stary_typ == TypCeny_Varianta.Prehled_Cen)
 			{
+				string nazevProc;
+				if (novy_typ == TypCeny_Varianta.Kalkulovane_Ceny_v3)
+				{
+					nazevProc = "usp_ZmenaTypuCenyPC2KCv3";
+				}
+				else if (novy_typ == TypCeny_Varianta.Prehled_Cen)
+				{
+					nazevProc = "usp_ZmenaTypuCenyKC2PC";
+				}
+				else
+				{
+					return 0;
+				}
+
+				// Both procedures share one parameter layout. The replacement pairs are read
+				// before the copy is made, so an incomplete pair throws while no copy exists yet.
+				// Unlike the other methods, k_kv and k_sr are passed here even when they are 0.
+				SqlParameter[] sp = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams(nazevProc);
+				sp[1].Value = k_kv;
+				sp[2].Value = k_sr;
+				NaplnParametryZamen(dsZamen.Tables[0], false, sp[3], sp[4]);
+				NaplnParametryZamen(dsZamen.Tables[1], false, sp[5], sp[6]);
+
 				int varQuery;
 				int kod_kopie = 0;
 				if (NaKopii)
 				{
 					// On NaKopii, the variant's tree and list info are copied under the parent
-					// order, with its znacka prefixed by "~". The r_strom node of the copy is then
-					// found by k_vety and the variant node type, and all later work targets that
-					// copy, leaving this variant unchanged.
+					// order, with its znacka prefixed by "~". Nothing here removes the copy if a
+					// later step fails. The r_strom node of the copy is then found by k_vety and
+					// the variant node type, and all later work targets that copy, leaving this
+					// variant unchanged.
 					modulAspeServer.modulAspeSpravce.VratModulRozpocet().Kopiruj("~" + VratVlastnost("znacka"), new[] { KOPIE_CEHO.RSTROM, KOPIE_CEHO.LISTINFO }, KodRStrom, TYP_UZLU.ZAKAZKA_VARIANTA, (Parent as IZakazka).KodVety, TYP_UZLU.ZAKAZKA, out kod_kopie);
 					modulAspeServer.modulAspeSpravce.UvolniModulRozpocet();
 					DataSet ds = null;
@@ -374,43 +391,14 @@
 				{
 					varQuery = KodRStrom;
 				}
+				// The node is the only parameter that depends on the copy.
+				sp[0].Value = varQuery;
 
 				if (novy_typ == TypCeny_Varianta.Kalkulovane_Ceny_v3)
 				{
-					// Unlike the other methods, k_kv and k_sr are passed here even when they are
-					// 0. The procedure returns the items, their subd rows and their KV values, and
+					// The procedure returns the items, their subd rows and their KV values, and
 					// these are renamed in that order.
-					SqlParameter[] sp = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_ZmenaTypuCenyPC2KCv3");
-					sp[0].Value = varQuery;
-					sp[1].Value = k_kv;
-					sp[2].Value = k_sr;
-					//Setřídění KV
-					SQLIntListCreator seznamStarychKV = new SQLIntListCreator();
-					SQLIntListCreator seznamNovychKV = new SQLIntListCreator();
-					foreach (DataRow dr in dsZamen.Tables[0].Rows)
-					{
-
-						seznamStarychKV.AddValue((int)dr["kod_stara"]);
-						seznamNovychKV.AddValue((int)dr["kod_nova"]);
-
-
-					}
-					sp[3].Value = seznamStarychKV.GetList();
-					sp[4].Value = seznamNovychKV.GetList();
-					//Setřídění SR
-					SQLIntListCreator seznamStarychSR = new SQLIntListCreator();
-					SQLIntListCreator seznamNovychSR = new SQLIntListCreator();
-
-					foreach (DataRow dr in dsZamen.Tables[1].Rows)
-					{
-						seznamStarychSR.AddValue((int)dr["kod_stara"]);
-						seznamNovychSR.AddValue((int)dr["kod_nova"]);
-					}
-
-					sp[5].Value = seznamStarychSR.GetList();
-					sp[6].Value = seznamNovychSR.GetList();
-
-					DataSet data_PC2KCv3 = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_ZmenaTypuCenyPC2KCv3", sp);
+					DataSet data_PC2KCv3 = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData(nazevProc, sp);
 					data_PC2KCv3.Tables[0].TableName = "r_polozky";
 					data_PC2KCv3.Tables[1].TableName = "r_polozky_subd";
 					data_PC2KCv3.Tables[2].TableName = "r_kv_hodnoty";
@@ -472,39 +460,7 @@
 					// The reverse conversion is done entirely by usp_ZmenaTypuCenyKC2PC, with the
 					// same parameter layout as above. After it, prices on the copy or on this
 					// variant are recalculated and saved.
-					SqlParameter[] sp = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_ZmenaTypuCenyKC2PC");
-					sp[0].Value = varQuery;
-					sp[1].Value = k_kv;
-					sp[2].Value = k_sr;
-					//Setřídění KV
-					SQLIntListCreator seznamStarychKV = new SQLIntListCreator();
-					SQLIntListCreator seznamNovychKV = new SQLIntListCreator();
-					foreach (DataRow dr in dsZamen.Tables[0].Rows)
-					{
-						seznamStarychKV.AddValue((int)dr["kod_stara"]);
-						seznamNovychKV.AddValue((int)dr["kod_nova"]);
-					}
-					sp[3].Value = seznamStarychKV.GetList();
-					sp[4].Value = seznamNovychKV.GetList();
-					//Setřídění SR
-					SQLIntListCreator seznamStarychSR = new SQLIntListCreator();
-					SQLIntListCreator seznamNovychSR = new SQLIntListCreator();
-					foreach (DataRow dr in dsZamen.Tables[1].Rows)
-					{
-						seznamStarychSR.AddValue((int)dr["kod_stara"]);
-						seznamNovychSR.AddValue((int)dr["kod_nova"]);
-					}
-					sp[5].Value = seznamStarychSR.GetList();
-					sp[6].Value = seznamNovychSR.GetList();
-					try
-					{
-						modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru("usp_ZmenaTypuCenyKC2PC", sp);
-
-					}
-					catch (Exception)
-					{
-						throw;
-					}
+					modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru(nazevProc, sp);
 
 					ImodulAspe modAspe = modulAspeServer.modulAspeSpravce.VratModulAspe();
 					if (NaKopii)
